When an API call for the 事務組合 master fails, the exception message carries the raw response body, so a structured JSON error buries its one useful sentence among braces and technical fields. If the server sends a standard problem-details body with an explanation, the message should show that explanation, with its title where present. Other bodies should appear as they do today, and the log should keep the full body.

EnsureSuccessOrThrowAsync logs the status, reason and body of a failed response and then throws an HttpRequestException whose message ends with the same body, verbatim. That suits a plain-text answer. An ASP.NET Core style API, though, probably answers many failures with a problem-details object, where the sentence a person needs sits in detail, next to type, status and a trace id. Whoever reads or displays the exception has to dig it out of the JSON.

The log and the exception serve different readers, so I treat them differently. The log keeps the untouched body, because there the trace id and the extra fields earn their place. Only the text after the dash in the exception message changes. The prefix with operation, status code and reason phrase stays, and so does the StatusCode argument, so anyone branching on the status is unaffected. Deserializing into a dedicated type would work too, but I need two optional strings, and JsonDocument lets me check their kinds without a type that fails when a field has an unexpected shape.

Take an operation called 事務組合マスタ更新 and a 400 whose body is {"title":"Bad Request","status":400,"detail":"郵便番号が不正です"}. Today the message ends in "HTTP 400 Bad Request - " followed by that whole object. With the new code it ends in "HTTP 400 Bad Request - Bad Request: 郵便番号が不正です". Without a title, only the detail follows the dash. A 502 with an HTML page as its body gives the same message before and after, because the page does not parse as JSON and comes back unchanged.

The case that needs care is a body with a title but no detail. Validation failures often look like that, with a generic title and the real information in an errors object. Showing the title alone would lose the useful part, so detail is the condition for shortening, and without it the full body stays. The same fallback covers an empty body, a JSON array, a blank detail and a detail that is not a string. Reading the body must also never replace the HTTP failure with an error of its own. Parsing throws JsonException on malformed text, and GetString can throw InvalidOperationException on a broken escaped surrogate, so both lead back to the raw body.

Tests should pin the exact message for detail with title, detail alone, title with errors, an HTML page and an empty body, plus the unchanged StatusCode and the full body in the log. One thing still has to be checked: whether any caller parses JSON out of the exception message, since that would stop working for bodies with a detail. Callers that need the kind of failure have StatusCode, so I expect this is unlikely.

@@ -376,8 +376,43 @@
     }
 
     /// <summary>
+    /// Picks the readable part of an error body for the exception message. A problem-details object
+    /// with a non-blank "detail" gives that text, preceded by "title" when there is one. Any other
+    /// body is returned unchanged.
+    /// </summary>
+    private static string DescribeErrorBody(string body)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+
+            // A title without a detail is not enough: validation failures keep the useful part in
+            // other fields, so the whole body is kept for them.
+            if (root.ValueKind != JsonValueKind.Object || ReadText(root, "detail") is not { } detail)
+            {
+                return body;
+            }
+
+            return ReadText(root, "title") is { } title ? $"{title}: {detail}" : detail;
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // Empty, HTML, plain-text or malformed bodies must not hide the HTTP failure.
+            return body;
+        }
+
+        static string? ReadText(JsonElement element, string name) =>
+            element.TryGetProperty(name, out var value)
+            && value.ValueKind == JsonValueKind.String
+            && !string.IsNullOrWhiteSpace(value.GetString())
+                ? value.GetString()
+                : null;
+    }
+
+    /// <summary>
     /// Shared by every method except ImportAsync. On success it returns at once; otherwise it logs
-    /// the status, reason and body, then throws.
+    /// the status, reason and full body, then throws with the body as DescribeErrorBody gives it.
     /// </summary>
     private async Task EnsureSuccessOrThrowAsync(HttpResponseMessage response, string operation)
     {
@@ -410,7 +445,7 @@
         // The status code is passed to the HttpRequestException constructor, so callers can
         // inspect StatusCode, for example 500, without parsing the message text.
         throw new HttpRequestException(
-            $"{operation} 失敗: HTTP {(int)response.StatusCode} {response.ReasonPhrase} - {body}",
+            $"{operation} 失敗: HTTP {(int)response.StatusCode} {response.ReasonPhrase} - {DescribeErrorBody(body)}",
             null, response.StatusCode);
     }
 }
